The balance view model repeats the same long chain of calls for every white, black and gamma value it follows: thirteen times in all. Each copy also has to remember to tie the subscription to the view model's lifetime. Forgetting that step in one copy would compile and appear to work, yet leak. The explanation of the chain sits only beside the white values, and the gamma curve is read through a differently spelled path. Following a setting should be stated once and read as one short, uniform line everywhere, with slider and button behaviour unchanged.

The constructor follows offset and channel values for the white, black and gamma levels, and the gamma range as well. Each of those values goes through ObserveProperty, then ToReadOnlyReactivePropertySlim, then AddTo(Disposable). That is four chains for white, four for black and five for gamma, all identical apart from the model and the property they select. The only part that carries information is the start of each line, and it is followed by a long tail the reader has to check every time.

The tail is not harmless noise, because its last call matters most. AddTo(Disposable) is what ends the subscription to the setting model when the view model is disposed. If someone follows a fourteenth value and leaves that call out, the compiler accepts it, because ToReadOnlyReactivePropertySlim already returns a usable property. The slider would show the right number and nothing would hint at the subscription left behind. One of these view models is built for each index and mode that is selected, while the setting model probably outlives them, so such a slip would pile up.

The reason for the chain is also explained in just one place, above the white values. Someone reading the black or gamma part meets the same calls with no explanation. The lambda parameter is called m in the white part and settingModel in the other two, which suggests a difference where none exists. I want the explanation to live with the single statement of the pattern, so it covers all three levels equally.

So I put the two trailing calls in one small private generic method, FollowSetting, which takes an observable and returns a ReadOnlyReactivePropertySlim of the same element type. Each followed value then reads as FollowSetting(bModel.ObserveProperty(m => m.RLevel)), and the lifetime handling sits in one body. It has to be an instance method, because it uses Disposable. Inference supplies the type argument, so no call has to spell out what type a level or the range has.

I considered having the method take the model and a selector, which would make the calls a little shorter. That needs a generic constraint for change notification and an expression type in the signature, just to restate what ObserveProperty already declares. Passing the observable keeps the signature to one parameter and leaves the well-known library call in plain sight. It needs only the System namespace, for IObservable. A larger factory that builds the whole slider would also cut repetition, but it would have to fix the types of the slider's configuration members and callbacks, and that goes well beyond the awkwardness at hand.

The gamma curve is the one value that should not go through the new method. Its comment says the button receives the raw observable and not a read-only reactive property, and I keep that. What is odd there is the spelling: the observable comes from model.GammaLevel and is held in a local called p, while the callback next to it writes through gModel, which is that same level fetched at the top of the block. Reading and writing through gModel makes it obvious that both ends touch one object. This relies on GammaLevel handing back the same instance on each read, which is probably so for a setting model but worth a quick check.

Take a white Offset of 5 when the view model is built. Today the chain subscribes, receives 5 at once, and offset holds 5; when the model then announces 8, offset holds 8. After the change the same observable is handed to FollowSetting, which applies the same two calls, so offset holds 5 and then 8 just as before. After disposal, a move of Offset to 9 reaches neither version, since in both the property has been disposed along with the view model.

For the curve, suppose the user picks another value on the button. The callback assigns it to gModel.GammaCurve both now and afterwards, and the notification comes back through an observable on that level. Only the route by which that observable is obtained differs, so the button gets the same sequence of values.

Order deserves a look as well. The properties are still created in the same sequence within each level, with the gamma range ahead of the gamma offset, so they are registered in Disposable in the same order. The library calls keep their default arguments, so the initial value and the handling of repeated values do not shift. The constructor's signature and the public properties stay as they are, and callers have nothing to adapt.

A test should build the view model on a setting model with distinct values per level and channel, since a mix-up between, say, gLevel and bLevel is the likeliest mistake in work like this. It should change each of the thirteen followed values and check that only the matching slider reacts, apart from Offset, which also serves the channel sliders as their master. A second test should dispose the view model and confirm that later changes to the setting model no longer arrive at the sliders.

@@ -6,6 +6,7 @@
  * model's own reset methods. Channel sliders also get the level's Offset as a master property,
  * while each level's adjust slider drives that Offset itself.
  */
+using System;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Models.Setting.Individual.Video.ColorProcessor;
 using FenveLia.TORRIZA.Core.UserControl.Video;
@@ -29,13 +30,10 @@
 		{
 			{
 				var wModel = model.WhiteLevel;
-				// ObserveProperty emits the current value and then each change notification.
-				// Wrapping it in a slim read-only property gives the sliders a value they can read
-				// at any time.
-				var offset = wModel.ObserveProperty(m => m.Offset).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var rLevel = wModel.ObserveProperty(m => m.RLevel).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var gLevel = wModel.ObserveProperty(m => m.GLevel).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var bLevel = wModel.ObserveProperty(m => m.BLevel).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+				var offset = FollowSetting(wModel.ObserveProperty(m => m.Offset));
+				var rLevel = FollowSetting(wModel.ObserveProperty(m => m.RLevel));
+				var gLevel = FollowSetting(wModel.ObserveProperty(m => m.GLevel));
+				var bLevel = FollowSetting(wModel.ObserveProperty(m => m.BLevel));
 				// The channel slider writes only RLevel. Its displayed value updates when the
 				// model raises the change that rLevel observes, not directly from the callback.
 				WhiteRed = new VideoSliderViewModel(new VideoSliderViewModelConfig
@@ -76,10 +74,10 @@
 				// Mirrors the white block, but binds to BlackLevel and its reset methods, so the
 				// black sliders never touch white values.
 				var bModel = model.BlackLevel;
-				var offset = bModel.ObserveProperty(settingModel => settingModel.Offset).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var rLevel = bModel.ObserveProperty(settingModel => settingModel.RLevel).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var gLevel = bModel.ObserveProperty(settingModel => settingModel.GLevel).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var bLevel = bModel.ObserveProperty(settingModel => settingModel.BLevel).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+				var offset = FollowSetting(bModel.ObserveProperty(m => m.Offset));
+				var rLevel = FollowSetting(bModel.ObserveProperty(m => m.RLevel));
+				var gLevel = FollowSetting(bModel.ObserveProperty(m => m.GLevel));
+				var bLevel = FollowSetting(bModel.ObserveProperty(m => m.BLevel));
 				BlackRed = new VideoSliderViewModel(new VideoSliderViewModelConfig
 				{
 					Property = rLevel,
@@ -116,11 +114,11 @@
 				// Gamma adds a GammaRange slider and a curve selector on top of the same offset
 				// and channel pattern.
 				var gModel = model.GammaLevel;
-				var gammaRange = gModel.ObserveProperty(settingModel => settingModel.GammaRange).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var offset = gModel.ObserveProperty(settingModel => settingModel.Offset).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var rLevel = gModel.ObserveProperty(settingModel => settingModel.RLevel).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var gLevel = gModel.ObserveProperty(settingModel => settingModel.GLevel).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-				var bLevel = gModel.ObserveProperty(settingModel => settingModel.BLevel).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+				var gammaRange = FollowSetting(gModel.ObserveProperty(m => m.GammaRange));
+				var offset = FollowSetting(gModel.ObserveProperty(m => m.Offset));
+				var rLevel = FollowSetting(gModel.ObserveProperty(m => m.RLevel));
+				var gLevel = FollowSetting(gModel.ObserveProperty(m => m.GLevel));
+				var bLevel = FollowSetting(gModel.ObserveProperty(m => m.BLevel));
 				// GammaRange is set up without a MasterProperty, so it does not follow the gamma
 				// Offset the way the channel sliders do.
 				GammaRange = new VideoSliderViewModel(new VideoSliderViewModelConfig
@@ -164,8 +162,9 @@
 				// The curve is passed as the raw observable from ObserveProperty rather than a
 				// read-only reactive property, and the button's callback writes the chosen curve
 				// straight to the gamma model.
-				var p = model.GammaLevel.ObserveProperty(m => m.GammaCurve);
-				GammaCurve = new StatefulButtonViewModel<GammaCurve>(p, value => { gModel.GammaCurve = value; });
+				GammaCurve = new StatefulButtonViewModel<GammaCurve>(
+					gModel.ObserveProperty(m => m.GammaCurve),
+					value => { gModel.GammaCurve = value; });
 			}
 		}
 
@@ -194,5 +193,15 @@
 		/// model.
 		/// </summary>
 		public StatefulButtonViewModel<GammaCurve> GammaCurve { get; }
+
+		/// <summary>
+		/// ObserveProperty emits the current value and then each change notification. Wrapping it
+		/// in a slim read-only property gives the sliders a value they can read at any time, and
+		/// adding that property to Disposable ends the subscription together with this view model.
+		/// </summary>
+		private ReadOnlyReactivePropertySlim<T> FollowSetting<T>(IObservable<T> source)
+		{
+			return source.ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+		}
 	}
 }
